The certificate wizard says nothing about a certificate that is already there. On opening it lists only file names, and when files exist it asks whether to create them anew without saying whose certificate would be replaced or how long it is still valid. The user has to open the file with another tool to decide.

The info box should show the client name, validity period and remaining days of the existing certificate on opening, and of the new one after creation. The overwrite question should show the same. An expired or unreadable certificate should be recognisable as such and must not stop the dialog from opening.

When the dialog opens, it builds a list of files and the controller address and then writes a status line saying the assistant has started. All of that comes from settings and the clock; nothing in those lines looks at the certificate on disk. A user who opens the wizard to find out whether the certificate still holds gets a file name and no answer.

The gap matters most at the overwrite question. It appears as soon as the PEM or the PFX exists, and its text says only that the files are already present and asks whether to create them again. Answering yes replaces a certificate that a controller may already know, so the client name and the end date are exactly the facts needed there. After creation, the info box names the client and the files, but again not the period for which the new certificate is valid.

I want one description used in all three situations, so that the user can compare the old and new certificate by reading the same kind of line. It belongs in a small static helper next to the code that writes the files. It takes the PEM path, loads it with X509Certificate2, which this class already uses, and returns a single line. Reading the PEM rather than the PFX is deliberate: the PEM needs no password, so a changed certificate password in the options cannot hide the information. The alternative of repeating the client name from the input field would be wrong, because that field holds what the user wants next, not what the existing file contains.

A concrete case: the PEM holds a certificate for PC_WERKSTATT valid from 14.06.2025 to 15.06.2035, and the dialog is opened on 15.06.2025. At present the user sees the file list and the start message only. With the change the info box also reads "Zertifikat <PC_WERKSTATT>: gültig vom 14.06.2025 bis 15.06.2035 (noch 3652 Tage)". Pressing the create button puts that same line between the statement that the files exist and the question. If the end date were 01.03.2024 instead, the bracket would say ABGELAUFEN and no day count.

The remaining days are counted between calendar dates, not as elapsed hours. Otherwise a certificate ending in exactly one year would lose a day to a fraction of a second. On the last day this gives "noch 0 Tage", which is correct as long as the time itself has not passed; the expiry test compares the full timestamp, so later that day the text switches to ABGELAUFEN.

A missing PEM has to be silent. The helper then returns an empty string, the constructor leaves the info box alone, and the question keeps its present wording, which also covers the case where only the PFX exists. A damaged PEM must not throw out of the constructor, since that would block the very dialog that can replace it. So the helper catches the exception and returns a line with the file name and the message; the same line then appears in the question, and the user can still answer yes.

In the constructor I extend the Text of the info box instead of calling AppendText, because the control probably has no window handle yet and there is no reason to force one. The dialog is also constructed with null for the main form in a test, and the new line does not touch that reference, so this keeps working. The status line, the summary text and the log entry after creation stay as they are; only the info box gains a second line.

A test should create a certificate in a temporary folder and check that the dialog shows its client name and end date on opening. Further cases are an absent PEM leaving the info box unchanged, and a PEM with arbitrary text giving the unreadable message while the dialog still opens. It still has to be checked whether an existing test compares the full overwrite question, because its text grows when a PEM is present.

@@ -40,6 +40,11 @@
                                    "PFX\t: " + DateiPfx() + "\r\n" +
                                    "Controller\t: " + Global.strBshIP;
             frm4_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Zertifikatsassistent gestartet";
+
+            // Empty when there is no certificate yet; the info box then stays as it is.
+            string strVorhanden = ZertifikatInfo(Path.Combine(Global.ProgPfad, "REST-API", DateiPem()));
+            if (strVorhanden.Length > 0)
+                frm4_edInfo.Text += strVorhanden + "\r\n";
         }
 
         /// <summary>
@@ -67,10 +72,15 @@
                     MessageBox.Show("Bitte geben Sie einen Client-Namen ein.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The prompt describes the certificate that would be replaced; with only a PFX
+                // present there is nothing to describe.
+                string strVorhanden = ZertifikatInfo(strPem);
+                if (strVorhanden.Length > 0)
+                    strVorhanden = "\n\n" + strVorhanden;
                 // Only the PEM and the PFX are checked; client-key.pem is overwritten without a
                 // prompt. Answering No returns before any file is touched.
                 if ((File.Exists(strPem) || File.Exists(strPfx)) &&
-                    MessageBox.Show("Die Zertifikatsdateien sind schon vorhanden.\n\nWollen Sie sie neu erzeugen?", "Sicherheitsabfrage",
+                    MessageBox.Show("Die Zertifikatsdateien sind schon vorhanden." + strVorhanden + "\n\nWollen Sie sie neu erzeugen?", "Sicherheitsabfrage",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
@@ -81,6 +91,8 @@
 
                 string strInfo = "Zertifikat für <" + strClient + "> erzeugt: " + DateiPem() + ", client-key.pem, " + DateiPfx();
                 frm4_edInfo.AppendText(strInfo + "\r\n");
+                // Read back from the file, so the line shows what was really written.
+                frm4_edInfo.AppendText(ZertifikatInfo(strPem) + "\r\n");
                 frm4_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + strInfo;
                 Logbuch.LogbuchEintrag(0, "", strInfo, true);
             }
@@ -141,6 +153,32 @@
             File.WriteAllBytes(strPfx, certKey.Export(X509ContentType.Pkcs12, strPasswort));
         }
 
+        /// <summary>
+        /// Eine Zeile über das Zertifikat in strPem: Client-Name, Gültigkeit und Resttage.
+        /// Leer, wenn die Datei fehlt; eine unlesbare Datei wird als solche gemeldet.
+        /// </summary>
+        private static string ZertifikatInfo(string strPem)
+        {
+            if (!File.Exists(strPem))
+                return "";
+            try
+            {
+                using X509Certificate2 cert = new X509Certificate2(strPem);
+                // The days are counted between calendar dates; the last day gives 0 until the
+                // exact end time has passed.
+                string strRest = cert.NotAfter < DateTime.Now
+                    ? "ABGELAUFEN"
+                    : "noch " + (cert.NotAfter.Date - DateTime.Today).Days + " Tage";
+                return "Zertifikat <" + cert.GetNameInfo(X509NameType.SimpleName, false) + ">: gültig vom " +
+                       cert.NotBefore.ToString("dd.MM.yyyy") + " bis " + cert.NotAfter.ToString("dd.MM.yyyy") + " (" + strRest + ")";
+            }
+            catch (Exception ex)
+            {
+                // A damaged file must not keep the dialog from opening or from replacing it.
+                return "Zertifikat " + Path.GetFileName(strPem) + " nicht lesbar: " + ex.Message;
+            }
+        }
+
         private static string Pem(string strTyp, byte[] daten)
         {
             string strBase64 = Convert.ToBase64String(daten);
